Once a run ends, its time is reported with the accumulated death penalty already folded in. The report's stopwatch value and each player's totalTimeAlive are overwritten with that total, and the RunSubmission carries only the combined milliseconds. Nothing tells the player, or a tool that inspects the submitting component afterwards, how much of the time was actually played and how much was penalty. When a submitted time looks wrong, it cannot be checked against its parts. The component should keep both parts of the last run and offer a readable summary of them. Each submission should also write that summary to the log.

Today the run report hook calls orig and then adds LazarusResurrection.GetTotalPenalty() straight onto result.runStopwatchValue. That combined value is what each player's totalTimeAlive field is set to, and it is what becomes RunSubmission.RunTime after the conversion to milliseconds. The figure returned by GetTotalPenalty is never stored anywhere, and the stopwatch value from before the addition is lost in the same statement. After the hook returns, the only thing left on the component is the RunSubmission. It holds the death count and the total in milliseconds, and no other part of the time.

This matters because the penalty is the part of the result the mod itself adds, so it is the part most worth checking. If the submitted time seems too high, the stored data cannot tell a slow run from a large penalty. The game's own report cannot say either, since it was overwritten too. The debug path that resubmits the component's RunSubmission shows the component is already the place other code reads the last run from. The missing breakdown belongs there as well.

My plan is to keep the penalty in a local, record the stopwatch value before the addition and the penalty itself, and then add the local to the report exactly as now. The two values become read-only public properties on SubmitRun, BaseRunTime and PenaltyTime, both in seconds like runStopwatchValue. Their private setters match the existing RunSubmission property. I also add one public method, DescribeRunTime, that formats the parts into one line: recorded seconds, penalty seconds, death count and submitted total. The hook logs that line just before the submission goes to RaceV2Api.

I considered putting the breakdown into RunSubmission itself, because that is where the other run facts live. That would change the object that is serialised and sent to the race API, and the server may depend on its shape. The stored format has to stay as it is, so the breakdown stays on the component. I also considered storing the report's value after the addition and deriving the penalty by subtraction. Keeping the penalty in a local instead avoids any float rounding in that subtraction. It also guarantees GetTotalPenalty is called only once, as it is today.

Types need a little care. runStopwatchValue is a float, and the existing compound assignment compiles, so the return type of GetTotalPenalty must convert implicitly to float. That means assigning the same local to a float property is safe whatever that return type is. For the same reason, "result.runStopwatchValue += penalty" produces exactly the value it produces now. So the totalTimeAlive overwrite and the RunTime conversion see the same number as before. The summary computes its total as BaseRunTime + PenaltyTime. That is the same float addition the report performs, so the printed total matches what was submitted.

DescribeRunTime has to cope with being called before any run has ended. In that case RunSubmission is still null, so the method returns a plain "No run has been recorded yet" message instead of printing zeros. Keying this on RunSubmission, rather than on a separate flag, keeps the two consistent. A test that clears RunSubmission by reflection will also see the summary fall back to the no-run message, which is the sensible outcome. The death count in the summary comes from RunSubmission.LazarusCount. That field was copied from deathCount after the losing-ending increment, so it describes the same death count that produced the penalty.

For formatting I use string.Format with the invariant culture and three decimals. The log line then reads the same on any machine locale, with no comma decimal separators, and three decimals match the millisecond resolution of RunTime. The file already refers to System.Convert by its full name, so I write System.Globalization.CultureInfo fully qualified too and add no import.

For an example, suppose orig leaves runStopwatchValue at 1200.5, there are two deaths, and GetTotalPenalty returns 60. Today the report ends up with 1260.5, each player's totalTimeAlive becomes 1260.5, RunTime is 1260500, and nothing records the 1200.5 or the 60. With the change, those outputs stay exactly the same. In addition, BaseRunTime is 1200.5, PenaltyTime is 60, and the log shows "1200.500s recorded + 60.000s penalty for 2 deaths = 1260.500s submitted". For a clean win with no deaths and a penalty of 0, the summary shows a 0.000s penalty and a total equal to the recorded time. That confirms no penalty was applied.

Only one comment has to change: the one above the penalty addition. It will now also say that both parts are recorded before they are combined. The ConcedeCheck branches, the loadout advance and the RunSubmission fields are untouched, and the log call sits before the submit call so the breakdown appears even if the submission itself fails.

A test should run the hook with a known stopwatch value and a known penalty. It should then assert that BaseRunTime, PenaltyTime and the report's runStopwatchValue hold the three expected numbers. It should check that DescribeRunTime contains the formatted parts, and that RunTime is unchanged from the current behaviour. A second case should check the no-run message when RunSubmission is null.

@@ -16,6 +16,16 @@
     public sealed class SubmitRun : UnityEngine.MonoBehaviour
     {
         public RunSubmission RunSubmission { get; private set; }
+
+        /// <summary>
+        /// Run time in seconds as the game recorded it, before the death penalty was added
+        /// </summary>
+        public float BaseRunTime { get; private set; }
+
+        /// <summary>
+        /// Death penalty in seconds that was added to the last submitted run time
+        /// </summary>
+        public float PenaltyTime { get; private set; }
         
         void OnEnable()
         {
@@ -55,8 +65,12 @@
             }
 
             // The penalty is added after orig so it lands on the report's time, and each player's
-            // totalTimeAlive is then overwritten with that same total.
-            result.runStopwatchValue += LazarusResurrection.GetTotalPenalty();
+            // totalTimeAlive is then overwritten with that same total. Both parts are kept first so
+            // the submitted time can be broken down afterwards.
+            var penalty = LazarusResurrection.GetTotalPenalty();
+            BaseRunTime = result.runStopwatchValue;
+            PenaltyTime = penalty;
+            result.runStopwatchValue += penalty;
             
             RunSubmission = new RunSubmission()
             {
@@ -77,6 +91,7 @@
             RunSubmission.UserId = Main.UserId.Value;
             RunSubmission.DidConcede = Main.ConcedeCheck;
             RunSubmission.Difficulty =  Language.english.GetLocalizedStringByToken(difficulty.nameToken); 
+            Logger.Info(DescribeRunTime());
             RaceV2Api.Instance.SubmitRun(RunSubmission);
             
             // Move to the next loadout in the list
@@ -92,5 +107,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Describe how the last run time was made up: the recorded time, the death penalty and the
+        /// total that was submitted
+        /// </summary>
+        public string DescribeRunTime()
+        {
+            if (RunSubmission == null)
+            {
+                return "No run has been recorded yet";
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.000}s recorded + {1:0.000}s penalty for {2} deaths = {3:0.000}s submitted",
+                BaseRunTime, PenaltyTime, RunSubmission.LazarusCount, BaseRunTime + PenaltyTime);
+        }
+
     }
 }
